Turning on m_bTestingCornerKick and choosing cornerKickLevelIndex and cornerKickIndex in the inspector does not change the kick the game plays. GetCornerKick still picks the kick from the kick count and a random value. To tune a single corner kick, it has to come up every time while testing is on. Indices that are out of range should be pulled back into the table, not throw. Normal play must stay exactly as it is.

GetCornerKick takes a level from m_levelKickFromNKicks, indexed by the kick count modulo the table length. Within that level it picks a kick by scaling fRandomValue over the level's array and truncating. The Player already exposes m_bTestingCornerKick, cornerKickIndex and cornerKickLevelIndex, but GetCornerKick never reads them. Apart from a zero set-up it builds itself, the referee gets every ball set-up from GetCornerKick, passing the current goal count and a random value. So with the testing flag on, the kick played still depends on the score and on chance, and one particular trajectory cannot be repeated while it is tuned.

The fix belongs in GetCornerKick, because that is the one place the referee asks for a kick. When m_bTestingCornerKick is true it returns the kick at cornerKickLevelIndex and cornerKickIndex. Otherwise it runs the existing lookup unchanged. GetCornerKickForEditor already returns a kick by explicit indices, and I could route through it. But it indexes raw, and inspector values are easy to leave stale after a level loses kicks. So I add a small private helper that clamps the level index into m_cornerKicksPerLevel and the kick index into that level's array before indexing. I use System.Math.Min and Max for this, not a Unity clamp. The file only relies on Mathf.Sqrt and Mathf.Abs, and the standard library is always available. I leave GetCornerKickForEditor as it is, because editor code probably relies on its exact behaviour.

Some examples, using a table whose level 0 holds two kicks. First, the flag is on with cornerKickLevelIndex 1 and cornerKickIndex 0, and the call is GetCornerKick(0, 0.9f). Today i is m_levelKickFromNKicks[0], which is 0. j is (int)(0.9*2-0.00001), which is 1, so the call returns level 0, kick 1. With the new lines it returns level 1, kick 0, whatever the count and random value. Second, cornerKickIndex is 7 and the chosen level has two kicks. The index clamps to 1, so the call returns the last kick and does not throw. A negative index clamps to 0. If the table itself is empty, the clamped index is still out of range and indexing fails, just as the current lookup already does. I leave that alone.

With the flag off, nothing a caller can see changes. The existing lookup is kept line for line, including the small subtraction that keeps a random value of 1 in range. For example, GetCornerKick(2, 0f) still resolves to level m_levelKickFromNKicks[2], which is 1, and kick 0. The file header says GetCornerKick picks the set-up from a level table indexed by the kick count, which stops being the whole truth, so I mention the testing override there too.

A test should turn on m_bTestingCornerKick, set both indices, and check with Assert.Same that GetCornerKick returns that exact table entry for several kick counts and random values. A second case should set indices beyond the table and check that the last entries come back. The existing test for the flag-off path should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and time, and FixedUpdate steers toward that point, starts a jump timed to reach it, coasts
  * after contact and then walks back to m_initialPlayerPos. Horizontal motion lives in m_speed,
  * vertical jump motion in m_fJumpSpeed, and PostJump settles the height at PLAYER_EYES_HEIGHT.
- * GetCornerKick picks the ball set-up from a level table indexed by the kick count.
+ * GetCornerKick picks the ball set-up from a level table indexed by the kick count, or, while
+ * m_bTestingCornerKick is set, always returns the kick at cornerKickLevelIndex/cornerKickIndex.
  */
 using UnityEngine;
 
@@ -80,6 +81,12 @@
 	
 	public CornerKick GetCornerKick(int nTimesKick, float fRandomValue)
 	{
+		// While testing, the same inspector-chosen kick is played every time so it can be tuned.
+		if (m_bTestingCornerKick)
+		{
+			return GetTestingCornerKick();
+		}
+
 		int i = m_levelKickFromNKicks[nTimesKick%m_levelKickFromNKicks.GetLength(0)];
 		// The small subtraction keeps a random value of 1 in range. With 4 kicks, 1 gives 3.99999,
 		// which truncates to 3, and 0 gives -0.00001, which truncates to 0.
@@ -92,6 +99,19 @@
 	public CornerKick GetCornerKickForEditor(int levelIndex, int kickIndex)
 	{
 		return m_cornerKicksPerLevel[levelIndex].a[kickIndex];
+	}
+
+	/// <summary>
+	/// Returns the kick chosen by cornerKickLevelIndex and cornerKickIndex, clamping both into the
+	/// table so stale inspector values pick the nearest existing kick.
+	/// </summary>
+	CornerKick GetTestingCornerKick()
+	{
+		int levelIndex = System.Math.Max(0, System.Math.Min(cornerKickLevelIndex, m_cornerKicksPerLevel.GetLength(0)-1));
+		CornerKick[] kicks = m_cornerKicksPerLevel[levelIndex].a;
+		int kickIndex = System.Math.Max(0, System.Math.Min(cornerKickIndex, kicks.GetLength(0)-1));
+
+		return kicks[kickIndex];
 	}
 
 	public void Initialize(Vector3 kickPosition, float kickTime, float fKickStartTime, Vector3 ballSpeed)
